A request that belongs to a logged-in session and must also carry the fixed instance digest cannot be built in one step today. The common builder leaves instanceMd5 marked as not specified once a token exists, and the login builder leaves out the token, channel, checksum and config version. The battle sender therefore patches the digest onto the common request by hand, and it is easy to forget the flag that goes with it. Offer a way to get such a message complete from the builder. Common and login messages must keep exactly the contents they have now, including the version string.

The builder has two recipes for the common part of a request. BuildCommonMessage writes the token, the version and the channel, and when the token is not null it also writes md5 and confVersion and sets instanceMd5Specified to false. BuildLoginMessage sets instanceMd5Specified to true, assigns mockupChecksum to instanceMd5 and writes the version. Nothing produces the union of the two, although the program needs it: the battle sender builds its fight message through BuildCommonMessage and then assigns HttpMessageBuilder.MockupChecksum to commonRequest.instanceMd5 itself.

That hand patch is fragile because the digest consists of two members, not one. The login path treats the flag and the bytes as a pair, while a sender who starts from a common message receives the flag already forced to false and has to know to turn it back on. Whether assigning instanceMd5 alone is enough depends on how the generated PBCommonRequest ties the flag to the value, which still has to be checked. If the two are independent, the bytes are probably dropped on serialisation. The builder should not leave that question to every sender.

Take a logged-in user whose token is non-null. Under the present lines BuildCommonMessage returns a message with token, version "1.1.3", channel, md5 and confVersion filled in, instanceMd5Specified assigned false and instanceMd5 never assigned. BuildLoginMessage for the same user returns instanceMd5Specified true, the digest and version "1.1.3", but no token and no channel. With the new BuildInstanceMessage the same user gets token, version "1.1.3", channel, md5 and confVersion, and in addition instanceMd5Specified true with the digest in instanceMd5.

Now take a null token, the state before login. BuildCommonMessage today assigns token, version and channel and skips the conditional block, so md5, instanceMd5Specified and confVersion keep their defaults. BuildInstanceMessage keeps that rule for md5 and confVersion, but still attaches the digest and sets the flag. I want the digest unconditional there, because that is how the sender's assignment after the build reads, and because the digest is a constant of the client that owes nothing to the session. Making it depend on the token would add a rule that neither existing recipe has.

The simplest route would be to write a third method body that repeats both sets of assignments. I do not like that, since the version literal already stands in two places and a third copy invites a release in which one kind of message reports an old version. Instead I pull the two recipes into private helpers, StampSession and StampInstanceDigest, and let each public method say which stamps it wants. The version becomes the constant ClientVersion, used by the session stamp and by the login method, with the value untouched.

Another option is a boolean parameter on BuildCommonMessage that asks for the digest. Senders across the program call that method with no arguments, and a bare true at a call site says little about what it switches on. Having BuildInstanceMessage call BuildCommonMessage and then reach into the result is not attractive either: T is only constrained to class and new(), so the common request would have to be fetched again by reflection. BuildBasicMessage already hands it back through its out parameter, and working on that object directly is shorter and clearer.

The order of the two stamps matters. StampSession assigns false to instanceMd5Specified whenever a token exists, so if it ran second it would undo the digest stamp for exactly the logged-in case this is meant for, while the version without a token would still look right. BuildInstanceMessage therefore stamps the session first and the digest second, and a short comment there says why. Within the digest stamp I keep the order the login method uses, flag first and then bytes, so that a setter on the generated class that links the two behaves as it does now.

Both existing methods keep their results. BuildCommonMessage performs the same assignments in the same order and under the same token test, only through StampSession. BuildLoginMessage still sets flag, digest and version in that order, and it must not gain a token or a channel, since the server may rest on what a login request contains. MockupChecksum stays public with the same value, because the battle sender reads it. Moving that sender over to the new method is a separate step, and until then its manual assignment goes on working as before.

A few comments need attention too. The header describes two kinds of message and has to mention the third, and the remark on the static constructor speaks of readiness for login messages only, while instance messages now depend on the digest as well. I also add a line on MockupChecksum saying which methods attach it, so that somebody writing a new sender finds the builder method before copying the assignment.

A test should pin down the combination and the two recipes it comes from. With a non-null token, an instance message should have instanceMd5Specified true, instanceMd5 equal to MockupChecksum, and the same token, version, channel, md5 and confVersion as a common message built at that moment. That case catches a swapped stamp order. With a null token it should still carry the digest while md5 and confVersion stay at their defaults. Beside these, a common message with a token should still report instanceMd5Specified false, and a login message should still have neither token nor channel assigned.

@@ -2,7 +2,8 @@
  * Creates protobuf request messages whose commonRequest and request members are filled in by
  * reflection, through a single shared instance. BuildCommonMessage stamps the session token,
  * version string and channel, and adds the checksum and config version only once a token exists.
- * BuildLoginMessage instead marks instanceMd5 as specified and attaches a fixed MD5 digest. That
+ * BuildLoginMessage instead marks instanceMd5 as specified and attaches a fixed MD5 digest, with no
+ * token or channel. BuildInstanceMessage carries both the session fields and the fixed digest. That
  * digest is computed once when the type is initialised.
  */
 using System;
@@ -21,11 +22,14 @@
         private static HttpMessageBuilder instance = new HttpMessageBuilder();
         private static byte[] mockupChecksum;
 
+        // Version string stamped on every message, whichever method builds it.
+        private const string ClientVersion = "1.1.3";
+
         private HttpMessageBuilder() { }
 
         /// <summary>
-        /// Runs once at type initialisation, so MockupChecksum is ready before any login message is
-        /// built. The value is the 16-byte MD5 of the UTF-8 bytes of the literal.
+        /// Runs once at type initialisation, so MockupChecksum is ready before any login or instance
+        /// message is built. The value is the 16-byte MD5 of the UTF-8 bytes of the literal.
         /// </summary>
         static HttpMessageBuilder()
         {
@@ -33,6 +37,9 @@
             mockupChecksum = md5Generator.ComputeHash(Encoding.UTF8.GetBytes("always-pull".ToString()));   
         }
 
+        /// <summary>
+        /// The fixed digest that BuildLoginMessage and BuildInstanceMessage attach as instanceMd5.
+        /// </summary>
         public static byte[] MockupChecksum 
         {
             get { return mockupChecksum; }
@@ -46,17 +53,7 @@
         {
             PBCommonRequest commonReq;
             T msg = BuildBasicMessage<T>(out commonReq);
-            commonReq.token = DataSysUser.Token;
-            commonReq.version = "1.1.3";
-            commonReq.channel = ChannelDockingManager.Instance.GetCurrentChannel();
-            // With a null token (before login), md5, instanceMd5Specified and confVersion keep
-            // their defaults.
-            if (commonReq.token != null)
-            {
-                commonReq.md5 = MailController.Instance.CurrentChecksum; 
-                commonReq.instanceMd5Specified = false;
-                commonReq.confVersion = App.Game.ConfigureMgr.Cfg.version;
-            }
+            StampSession(commonReq);
             return msg;
         }
 
@@ -64,10 +61,44 @@
         {
             PBCommonRequest commonReq;
             T msg = BuildBasicMessage<T>(out commonReq);
+            StampInstanceDigest(commonReq);
+            commonReq.version = ClientVersion;
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds a message with the session fields of BuildCommonMessage and the fixed digest of
+        /// BuildLoginMessage. The digest is attached whether or not a token exists.
+        /// </summary>
+        public T BuildInstanceMessage<T>() where T : class, new()
+        {
+            PBCommonRequest commonReq;
+            T msg = BuildBasicMessage<T>(out commonReq);
+            // The digest comes second: StampSession clears instanceMd5Specified once a token exists.
+            StampSession(commonReq);
+            StampInstanceDigest(commonReq);
+            return msg;
+        }
+
+        private static void StampSession(PBCommonRequest commonReq)
+        {
+            commonReq.token = DataSysUser.Token;
+            commonReq.version = ClientVersion;
+            commonReq.channel = ChannelDockingManager.Instance.GetCurrentChannel();
+            // With a null token (before login), md5, instanceMd5Specified and confVersion are not
+            // touched here.
+            if (commonReq.token != null)
+            {
+                commonReq.md5 = MailController.Instance.CurrentChecksum;
+                commonReq.instanceMd5Specified = false;
+                commonReq.confVersion = App.Game.ConfigureMgr.Cfg.version;
+            }
+        }
+
+        private static void StampInstanceDigest(PBCommonRequest commonReq)
+        {
             commonReq.instanceMd5Specified = true;
             commonReq.instanceMd5 = mockupChecksum;
-            commonReq.version = "1.1.3";
-            return msg;
         }
 
         /// <summary>
